Row events registered for a custom table only work when each handler was created as the exact before-add or after-add delegate type for that table's generic combination. A handler with a matching signature but a different delegate type (say, one built from a method group under another delegate type) makes table setup fail with a bare cast error that names neither the event nor the handler. Compatible handlers should be accepted. Truly mismatched ones should still fail as a cast error, with a message that says which event list and which position is wrong.

Today `GenerateEventDecorator` walks `beforeEvent` and `afterEvent` and hard-casts each `Delegate` to `BeforeAddRowDelegate<TContext, ...>` or `AfterAddRowDelegate<TContext, ...>`. Delegate types in .NET are nominal, so that cast only succeeds when the object really is an instance of that exact closed generic delegate type. A handler whose method has exactly the right parameters, but which was wrapped in some other delegate type on its way into the untyped `List<Delegate>`, throws `InvalidCastException`. That exception carries only the runtime's generic "unable to cast" text. It does not say whether the before-add or the after-add list is at fault, or which entry in that list.

The two loops are also copies of each other that differ only in the target type. Any improvement would have to be written twice. I fold the conversion into one generic helper that takes the source list and a label for the event. A second helper converts a single delegate. The method body then becomes two calls and the existing constructor call.

For a single delegate, the fast path stays the same as today: if `source as TDelegate` succeeds, it is returned unchanged. Otherwise I rebind it with `Delegate.CreateDelegate(typeof(TDelegate), part.Target, part.Method, false)`. I pass `false` for throwing on bind failure so that an incompatible method comes back as null, and I can then raise my own message. I do this for each entry of `GetInvocationList()` and recombine the results with `Delegate.Combine`, because a multicast delegate's `Method` only describes its last target. Passing `Target` together with `Method` keeps instance handlers and lambdas bound to their closure object, and static handlers bound as before. `CreateDelegate` also allows the usual reference-type variance in parameters and return types, so a handler that takes a base type of the row context still binds.

I considered simply improving the message and keeping the strict cast. That would leave the real gap in place: a handler that is perfectly callable gets rejected over a type name. I also considered wrapping each foreign delegate in a lambda that calls `DynamicInvoke`. That would cost reflection on every row add and would hide signature errors until the first row. Rebinding once, when the decorator is built, fails early and calls directly afterwards.

Several edge cases matter. A null list must still produce a null list rather than an empty one, since the existing comment promises that, and order must be kept, so the helper fills the list by index. A null entry inside a list is cast through to null today, so `ConvertDelegate` returns null for it and nothing changes there. A mismatch still throws `InvalidCastException`, so any caller catching that type keeps working. Only the message changes: it now reads, for example, "The before-add delegate at position 2 has type X, whose signature does not match Y." with the actual and expected types filled in.

Take two handlers with the right signature, one created as the exact `BeforeAddRowDelegate<...>` and one created under a different delegate type. Today the second one makes `GenerateEventDecorator` throw before any decorator exists. With the change, both end up in the typed list in their original order, and the second one is a freshly bound delegate pointing at the same target and method. For an after-add list whose first entry has the wrong arity, both versions throw `InvalidCastException`. The new message names "after-add" and position 0, while the old one names neither.

A test should cover four cases: exact delegates come back reference-equal; a same-signature delegate of another type is adapted and invokes the original method; a multicast foreign delegate still calls every target; and an incompatible one throws `InvalidCastException` whose message contains the event label and index. It should also check that null lists stay null and that a null entry stays null.

@@ -33,27 +33,50 @@
 
         /// <summary>
         /// A null list stays null rather than becoming empty, and delegate order is kept as given.
+        /// Delegates of another delegate type whose method signature is compatible are rebound to the
+        /// expected delegate type; incompatible ones raise an InvalidCastException naming the event and position.
         /// </summary>
         internal override CustomTableEventDecorator<TCommonContext> GenerateEventDecorator(List<Delegate> beforeEvent, List<Delegate> afterEvent)
         {
-            List<BeforeAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>> beforeAddList = null;
-            if (!ReferenceEquals(beforeEvent, null))
+            var beforeAddList = ConvertDelegates<BeforeAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>>(beforeEvent, "before-add");
+            var afterAddList = ConvertDelegates<AfterAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>>(afterEvent, "after-add");
+            return new CustomTableEventDecorator<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>(beforeAddList, afterAddList);
+        }
+
+        private static List<TDelegate> ConvertDelegates<TDelegate>(List<Delegate> source, string eventName)
+            where TDelegate : class
+        {
+            if (ReferenceEquals(source, null))
+                return null;
+
+            var result = new List<TDelegate>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+                result.Add(ConvertDelegate<TDelegate>(source[i], eventName, i));
+            return result;
+        }
+
+        private static TDelegate ConvertDelegate<TDelegate>(Delegate source, string eventName, int position)
+            where TDelegate : class
+        {
+            if (ReferenceEquals(source, null))
+                return null;
+
+            var exact = source as TDelegate;
+            if (!ReferenceEquals(exact, null))
+                return exact;
+
+            // Rebind every target of a (possibly multicast) delegate to the expected delegate type.
+            Delegate combined = null;
+            foreach (var part in source.GetInvocationList())
             {
-                beforeAddList = new List<BeforeAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>>(beforeEvent.Count);
-                // The cast throws InvalidCastException if a delegate was not created as the
-                // delegate type for this exact generic combination.
-                foreach (var beforeDelegate in beforeEvent)
-                    beforeAddList.Add((BeforeAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>)beforeDelegate);
+                var adapted = Delegate.CreateDelegate(typeof(TDelegate), part.Target, part.Method, false);
+                if (ReferenceEquals(adapted, null))
+                    throw new InvalidCastException(string.Format(
+                        "The {0} delegate at position {1} has type {2}, whose signature does not match {3}.",
+                        eventName, position, source.GetType(), typeof(TDelegate)));
+                combined = Delegate.Combine(combined, adapted);
             }
-
-            List<AfterAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>> afterAddList = null;
-            if (!ReferenceEquals(afterEvent, null))
-            {
-                afterAddList = new List<AfterAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>>(afterEvent.Count);
-                foreach (var afterDelegate in afterEvent)
-                    afterAddList.Add((AfterAddRowDelegate<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>)afterDelegate);
-            }
-            return new CustomTableEventDecorator<TContext, TDvsr, TManager, TFieldIndexes, TCommonContext>(beforeAddList, afterAddList);
+            return combined as TDelegate;
         }
 	}
 }
